Every EpSignal setting the reader fills spells out the same conversion from stored text, thirteen times over. The one thing that differs between settings, which property receives the value, is hard to see, and any change to how the text is converted has to be repeated for each key. State the conversion rule once, with every setting still ending up with exactly the value it gets today.

Each case in the switch does two things in one long line: it asks converterFactory for a string converter for entry.Key and calls From on entry.Value, then it assigns the result to one property of configuration.EpSignal. The second part is what the case is about. The first part is identical in all thirteen, down to the arguments, because it uses entry.Key and never the constant named in the case label. The comment in the first case even has to explain that every case follows the same pattern, which is a sign that the pattern deserves a name of its own.

I want a small private method, ConvertText, that takes the entry and returns the converted string. Each case then reads as a property name and a call, so a wrong pairing of label and property stands out. Taking the whole KeyValuePair rather than a separate key and value keeps the calls short and makes it impossible to pass the key of one entry with the text of another. The method needs converterFactory, so it is an instance method, and being private it leaves the constructor and Read as they are. SubconfigurationReaderFactory builds this reader from its two factories and registers it under PosConfigurationSubelementType.EpSignal, and that keeps working untouched.

Two other shapes suggest themselves. Converting once before the switch would be shorter still, but it would request a converter for keys that match no case, and today such entries cause no request at all. The converter factory may well reject or treat specially a key asked for as a string, so I do not want to widen what it is asked. A table from key to assignment delegate would also remove the repetition, but it replaces a plain switch with more machinery than thirteen simple assignments need. I also leave configuration.EpSignal written out in each case, since holding it in a local would rest on how the configuration object implements that property, and that is a separate question.

Take an entry with key Port and text "9100". At present the Port case calls Create<string>(PosConfigurationEntryType.Port).From("9100") and stores what comes back in EpSignal.Port. With the method in place, ConvertText makes the same request with the same key and text, and the same result is stored. For a key without a case, the switch does nothing now and does nothing afterwards, so ConvertText is never reached. A null text is handed to From just as before, and an exception from the converter still comes out of Read.

The comment in the first case has to change with the code, because the fetch and the From call move out of the case; its advice on adding a setting stays valid. A test worth having gives each of the thirteen keys a distinct text and checks that each lands in its own property. It should also use a recording converter factory to confirm one string request per matched entry, with that entry's key, and none for a foreign key.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Converts the text of the entry with a string converter requested for the entry's key.
+        /// </summary>
+        /// <param name="entry">Configuration entry whose text is to be converted.</param>
+        private string ConvertText(KeyValuePair<PosConfigurationEntryType, string> entry)
+        {
+            return this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+        }
+
+        /// <summary>
         /// Reads the configuration values to the configuration represented with instance of IPosConfiguration.
         /// </summary>
         /// <param name="values">Configuration values to be read.</param>
@@ -57,47 +66,46 @@
                 switch (entry.Key)
                 {
                     case PosConfigurationEntryType.Sifra_Preduzeca:
-                        // Every case follows the same pattern: fetch a string converter for the
-                        // key, convert the stored text with From, then assign it. A new EpSignal
-                        // setting needs a property, a case here and a matching Add in
-                        // EpSignalSubconfigurationWriter.
-                        configuration.EpSignal.Sifra_Preduzeca = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        // Every case follows the same pattern: convert the stored text with
+                        // ConvertText, then assign it. A new EpSignal setting needs a property,
+                        // a case here and a matching Add in EpSignalSubconfigurationWriter.
+                        configuration.EpSignal.Sifra_Preduzeca = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Jezik_Id:
-                        configuration.EpSignal.Jezik_Id = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Jezik_Id = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.DB_Server:
-                        configuration.EpSignal.DB_Server = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.DB_Server = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.DB_Username:
-                        configuration.EpSignal.DB_Username = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.DB_Username = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.DB_Password:
-                        configuration.EpSignal.DB_Password = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.DB_Password = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Sifra_OJ:
-                        configuration.EpSignal.Sifra_OJ = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Sifra_OJ = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Broj_Kase:
-                        configuration.EpSignal.Broj_Kase = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Broj_Kase = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Ip_Adresa:
-                        configuration.EpSignal.Ip_Adresa = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Ip_Adresa = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Port:
-                        configuration.EpSignal.Port = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Port = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Interval_Slanja_Racuna:
-                        configuration.EpSignal.Interval_Slanja_Racuna = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Interval_Slanja_Racuna = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Interval_Provera_Konekcije:
-                        configuration.EpSignal.Interval_Provera_Konekcije = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Interval_Provera_Konekcije = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.Interval_AgentBackup:
-                        configuration.EpSignal.Interval_AgentBackup = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.Interval_AgentBackup = this.ConvertText(entry);
                         break;
                     case PosConfigurationEntryType.TimeOutKonekcije:
-                        configuration.EpSignal.TimeOutKonekcije = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        configuration.EpSignal.TimeOutKonekcije = this.ConvertText(entry);
                         break;
                 }
             }
